The boiling points that the liquid blends between are fixed numbers in the code, so tuning when a dish starts to boil means a code change. Let designers set the oil and watery boiling points per pan in the inspector, with today's behaviour as the default.

When a liquid amount changes, AddContent works out oilPercent and then blends two literals by it: 230 for the oil share and 80 for everything else. Those two numbers are buried in the middle of the calculation, while neighbouring heat values such as heatTime, oilForceRate and the oilForceAtTemp curve are already fields that can be tuned without touching code. Anyone who adjusts oilForceAtTemp, whose default keys run from 90 to 220, cannot move the boiling point along with it.

I turn the two literals into serialized fields next to heatTime, with 230 and 80 as their initial values. Making boilingTemperature itself editable would not work, because it is overwritten on each liquid change. A curve over oilPercent would be more flexible, but it replaces a simple weighted average that is easy to reason about, and two plain numbers cover the need. I keep the weighted sum exactly as it is written instead of switching to a lerp helper, so the default results come from the same arithmetic. The second field is named for the watery part and not for water alone, since its weight is 1 - oilPercent, which takes in soy sauce too.

With 300 water and 100 oil, oilPercent is 0.25 and the present line gives 0.25 × 230 + 0.75 × 80 = 117.5. The new line gives the same 117.5 with the defaults. If a designer sets the watery value to 100, it gives 57.5 + 75 = 132.5, where today there is no way to get that without editing the literal. Pure oil gives 230 by default and follows the oil field alone.

The blend is still computed only when a liquid amount changes, so a value altered during play takes effect at the next such change; I say so in the field comment. The fields stay protected, so callers that pour through AddContent or read temperature need nothing new. The existing tests compare temperature with the 230 and 80 blend plus one, and that expectation should keep holding as the check on the defaults. A further test could set a different watery value through a subclass and pin the 132.5 case.

@@ -53,6 +53,18 @@
         public float temperature;
         public float heatTime = 20;
 
+        /// <summary>
+        /// Boiling point of a liquid that is all oil. AddContent blends it with
+        /// wateryBoilingTemperature by the oil share, so a value changed during play takes effect
+        /// at the next change of a liquid amount.
+        /// </summary>
+        [SerializeField] protected float oilBoilingTemperature = 230;
+        /// <summary>
+        /// Boiling point of a liquid without oil; it weighs in with the whole non-oil share, soy
+        /// sauce included.
+        /// </summary>
+        [SerializeField] protected float wateryBoilingTemperature = 80;
+
         public float oilForceRate = 0.05f;
         public AnimationCurve oilForceAtTemp = new AnimationCurve(new Keyframe(90, 0), new Keyframe(220, 2));
 
@@ -266,9 +278,10 @@
                         soySaucePercent= content[SeasoningType.SoySauce]/ liquidSum;
                         oilPercent = content[SeasoningType.Oil] / liquidSum;
                         waterInTotalPercent = content[SeasoningType.Water] / liquidSum;
-                        // All oil boils at 230 and no oil at 80, so half oil gives 0.5 × 230 + 0.5
-                        // × 80 = 155.
-                        boilingTemperature = oilPercent * 230 + (1 - oilPercent) * 80;
+                        // The oil share weighs the two boiling points: with the defaults of 230
+                        // and 80, half oil gives 0.5 × 230 + 0.5 × 80 = 155.
+                        boilingTemperature = oilPercent * oilBoilingTemperature
+                                             + (1 - oilPercent) * wateryBoilingTemperature;
                         float lastTemp = temperature;
                         // Temperature scales by the old total over the new one: adding 50 to 100
                         // at 150 gives 150 × 100 / 150 = 100. Removing liquid raises it instead,
